An embedded secure-read description accepts any numbers today, and the reader command quietly mangles the ones it cannot carry. The block count is cast to a byte. A negative address becomes a huge unsigned value. The lookup form divides the EPC start bit by 16 and drops any remainder. An oversized index bit count spills into neighbouring bits of the packed password word. Invalid settings should be rejected when the object is built, with a clear argument error, rather than sending the reader a different request from the one configured. Valid configurations must behave exactly as before.

The class only stores what its two constructors receive, and its header says plainly that no value is checked. That would be harmless if every consumer carried the values unchanged, but they don't.

The command builder writes the tag type, the bank and the block count each as a single byte. It writes the address through a cast to uint. When the password type is lookup, the reader packs the index into one UInt32: the bit count shifted left by 24, and the start bit divided by 16 and shifted left by 16. Each of these steps silently drops information when the input is out of range.

Three examples show what happens today. A lookup object built with a start bit of 40 and a bit count of 8 is accepted. The packing turns 40 into word 2, so the reader looks at bits from 32 onward instead of 40. That is a different index, and the caller gets no warning.

A start bit of 4096 gives word 256. Shifted left by 16, that sets bit 24 of the word, which collides with the lowest bit of the bit count. A bit count of 300 shifted left by 24 loses its top bit when the int overflows, so the reader sees 44.

On the region side, a block count of 256 becomes 0 after the byte cast. An address of -1 becomes 0xFFFFFFFF. A tag type cast from an integer that is not in the enum also passes straight through as its byte value.

I want the object to refuse these values when it is built. An exception at construction points at the caller's mistake while the bad argument is still on the stack. A failure later, inside the inventory command, would point somewhere far away.

Clamping or rounding would be the other option the packing seems to invite, for example rounding 40 down to 32 as the division already does. But that is the silent reinterpretation I am trying to remove. The caller asked for bit 40, and only the caller knows whether that was a typo or a misunderstanding of the word alignment.

The limits come from the encoding itself, so I'll name them once in two private constants. MaxByteValue is 255 and BitsPerWord is 16.

The checks shared by both constructors go into one static helper. It requires the tag type to be a defined member of ESRD_TagType. ESRD_TagType_None remains allowed, because it is a defined value and I can't rule out that some caller relies on it. It also requires a non-negative address and a block count from 0 to MaxByteValue. I keep 0 as a valid block count on purpose. A zero count in a Gen2-style read may well mean "whole bank", and rejecting it could break a caller that uses that meaning today.

The bank is not checked. It is an enum defined elsewhere, and I don't want to guess its full set of values or how they are encoded.

The lookup constructor also calls a second helper for the EPC range. The start bit must be non-negative and a multiple of BitsPerWord. The word index must be no greater than MaxByteValue, which caps the start bit at 4080. The bit count must lie between 1 and MaxByteValue. A zero-bit index can't select any password, so I reject it, unlike a zero block count.

Each failure throws ArgumentOutOfRangeException with the constructor's own parameter name, such as "blkcnt__" or "ApIndexStartBitsInEpc__", plus the actual value and a short message. Because that type derives from ArgumentException, a caller that catches the broader type will still catch it.

Both validations run before any field is assigned. That order doesn't matter much here, since an exception from a constructor leaves no object behind, but it reads more clearly when the checks come first.

Callers with valid input see no difference. The inventory test builds the fixed form with ESRD_Alien_Higgs3, MemBank.USER, address 8, block count 2 and password 0. All of these pass: the type is defined, 8 is non-negative, and 2 lies within 0..255. Every getter returns what it returns now, and the fixed form still leaves both EPC range fields at zero.

A lookup object built with a start bit of 32 and a bit count of 8 is also accepted. It packs exactly as before, to 8 << 24 | 2 << 16. The only behaviour change is for inputs the encoding could never represent faithfully. I'll describe that in the header, which currently claims nothing is checked, and in each constructor's summary, so that neither comment becomes false.

The field comment on the two EPC range fields gains a note that the start bit is word aligned. That alignment was already implied by the division in the reader, but until now nothing said it. The comment on the None password type stays true, since neither constructor assigns that value.

Tests should cover the following. Both constructors accept the boundary values: block count 0 and 255, start bit 0 and 4080, bit count 1 and 255. They reject block count -1 and 256, address -1, start bits 40, -16 and 4096, bit counts 0 and 256, and an undefined tag type such as (ESRD_TagType)3. Each rejection should report the expected ParamName. The existing Higgs3 inventory setup must still construct without throwing.

@@ -2,7 +2,11 @@
  * Describes a read of a tag memory region (bank, address and block count) and how its access
  * password is supplied. Each constructor fixes the password type. The first stores one fixed
  * password. The second stores a bit range within the EPC instead and leaves the password at zero.
- * Getters expose the fields, and no value is checked.
+ * Getters expose the fields. Both constructors reject values that the reader command cannot
+ * carry: an undefined tag type, a negative address, a block count outside 0..255 and, for the
+ * lookup form, a start bit that is negative, not word aligned or past EPC word 255, and a bit
+ * count outside 1..255. Such values throw an ArgumentOutOfRangeException instead of being
+ * truncated silently when the command is built.
  */
 using System;
 
@@ -31,7 +35,7 @@
         private ESRD_AccessPasswordType pwdtype_;
         /// <summary>
         /// Only the lookup constructor sets these two fields: a start bit and a bit count within
-        /// the EPC.
+        /// the EPC. The start bit is always word aligned.
         /// </summary>
         private int ApIndexStartBitsInEpc_;
         private int ApIndexBitsNumInEpc_;
@@ -41,10 +45,20 @@
         private UInt32 accesspwd_;
 
         /// <summary>
+        /// Limits that follow from how the reader command packs these values: the block count,
+        /// the EPC word index and the index bit count each travel in a single byte.
+        /// </summary>
+        private const int MaxByteValue = 255;
+        private const int BitsPerWord = 16;
+
+        /// <summary>
         /// This is the fixed-password form, so the two EPC bit-range fields stay at zero.
+        /// Throws ArgumentOutOfRangeException when the tag type is undefined, the address is
+        /// negative or the block count lies outside 0..255.
         /// </summary>
         public EmdSecureReadData(ESRD_TagType tagtype__, Gen2.MemBank bank__, int address__, int blkcnt__, UInt32 accesspwd__)
         {
+            ValidateRegion(tagtype__, address__, blkcnt__);
             this.tagtype_ = tagtype__;
             this.pwdtype_ = ESRD_AccessPasswordType.ESRD_Fix_AccessPassword;
             this.bank_ = bank__;
@@ -55,10 +69,14 @@
 
         /// <summary>
         /// This is the lookup form, so AccessPassword stays zero. PwdType, not AccessPassword,
-        /// tells which password source applies.
+        /// tells which password source applies. Besides the region checks of the fixed form,
+        /// throws ArgumentOutOfRangeException when the start bit is negative, not a multiple of
+        /// 16 or beyond EPC word 255, or when the bit count lies outside 1..255.
         /// </summary>
         public EmdSecureReadData(ESRD_TagType tagtype__, int ApIndexStartBitsInEpc__, int ApIndexBitsNumInEpc__, Gen2.MemBank bank__, int address__, int blkcnt__)
         {
+            ValidateRegion(tagtype__, address__, blkcnt__);
+            ValidateApIndex(ApIndexStartBitsInEpc__, ApIndexBitsNumInEpc__);
             this.tagtype_ = tagtype__;
             this.pwdtype_ = ESRD_AccessPasswordType.ESRD_Lookup_AccessPassword;
             this.ApIndexStartBitsInEpc_ = ApIndexStartBitsInEpc__;
@@ -108,6 +126,38 @@
             get { return this.accesspwd_; }
         }
 
+        private static void ValidateRegion(ESRD_TagType tagtype, int address, int blkcnt)
+        {
+            if (!Enum.IsDefined(typeof(ESRD_TagType), tagtype))
+            {
+                throw new ArgumentOutOfRangeException("tagtype__", tagtype, "Unknown tag type.");
+            }
+            if (address < 0)
+            {
+                throw new ArgumentOutOfRangeException("address__", address, "Address must not be negative.");
+            }
+            if (blkcnt < 0 || blkcnt > MaxByteValue)
+            {
+                throw new ArgumentOutOfRangeException("blkcnt__", blkcnt, "Block count must lie between 0 and " + MaxByteValue + ".");
+            }
+        }
+
+        private static void ValidateApIndex(int startBits, int bitsNum)
+        {
+            if (startBits < 0 || startBits % BitsPerWord != 0)
+            {
+                throw new ArgumentOutOfRangeException("ApIndexStartBitsInEpc__", startBits, "Start bit must be a non-negative multiple of " + BitsPerWord + ".");
+            }
+            if (startBits / BitsPerWord > MaxByteValue)
+            {
+                throw new ArgumentOutOfRangeException("ApIndexStartBitsInEpc__", startBits, "Start bit must not lie beyond EPC word " + MaxByteValue + ".");
+            }
+            if (bitsNum < 1 || bitsNum > MaxByteValue)
+            {
+                throw new ArgumentOutOfRangeException("ApIndexBitsNumInEpc__", bitsNum, "Bit count must lie between 1 and " + MaxByteValue + ".");
+            }
+        }
+
 
     }
 }
